The news and Canvas tests spell out the browser log line by hand in four places. Each test also does its own pairing of "remember the log count, then select a list item". The two are written slightly differently from test to test. A change to how the app reports an opened URL would mean hunting down every copy.

The wanted outcome is that the log format and the tap-then-watch pattern each live in one place. The Canvas test should also check what its comment already promises: tapping the same course a second time opens it again.

Several tests in this class check that something leaves the app for the device browser. They all do it the same way. They note `Handset.Log.Count`, cause the tap, and then wait with `Handset.WaitForLogAsync` for a line equal to the literal "browser: " followed by a URL, starting from the noted index. The BrowserPage test also uses a negative form. `Assert.DoesNotContain(Handset.Log, ...)` compares each line against the same "browser: " prefix glued to a different URL. That makes four string literals that each repeat the exact shape of the log line.

If the handset ever writes that line differently, each of the four comparisons has to be found and fixed by hand. The negative check is the dangerous one. If its literal drifts out of step with the real format, it keeps passing for the wrong reason, because it never matches anything.

I want one small function that builds the expected line from a URL, and one that waits for that line from a given index. The positive checks then read as "this URL was opened in the browser after this point". The negative check becomes "no line for this URL", built the same way. I name the builder `BrowserLine` and the waiter `OpenedInBrowser`.

The second repetition is how a list tap is done. The Canvas test reads `Handset.Log.Count` on the test thread. It then runs `list.SelectedItem = courses[1]` on the handset and passes the count to the wait. The announcements test selects an item with `page.FindByName<ListView>("ItemsListView").SelectedItem = items[1]` inside `Handset.RunAsync`. The news test looks up the same "ItemsListView" by name again, this time to send a refresh.

I add a `Tap` helper. It reads the log count and sets `SelectedItem` inside one handset run, and it returns the count. That mirrors `TapLink`, which already records `from` before it raises `Navigating`. Web-view taps and list taps then follow the same convention. I also add a one-line lookup for the items list, so the control name is written once.

There is another option: let `Tap` itself wait for the browser line and hide `from` completely. I prefer to keep the wait separate. The announcements tap opens a `BrowserPage` inside the app, not the device browser, so a helper that always waited for a browser line would not fit it. Returning the index lets each caller decide what to wait for after the tap. It also keeps the shape the class already uses with `TapLink` and its `(cancelled, from)` tuple.

Reading the count inside the handset run, instead of on the test thread just before it, changes nothing the tests depend on. The count is still taken before the selection, and the wait still starts from that index. Doing both steps on the handset only means nothing else on the handset loop can slip between the read and the selection.

The Canvas test carries the comment "The selection is cleared afterwards, so the same course can be tapped again", but it only checks that `SelectedItem` is null. That does not show the course can actually be opened again. If the page cleared the selection but stopped reacting to later selections, the test would still pass.

Once `Tap` exists, a second tap costs one line, so I add it. After the null check, the test taps `courses[1]` again and waits for the browser line once more, from the index returned by the second tap. The first line is written before that index. So the wait needs a new line, not the old one, and the promise in the comment is really checked. I keep the course URL in a local constant, because both waits use it, and I extend the comment to say that the course opens again.

Take the second Canvas course as an example. Today the test waits once for "browser: https://canvas.school.example/courses/102" from the count it read before selecting, then asserts the selection is null. With the helpers, the first wait looks for the very same string, `BrowserLine(url)`, from the count `Tap` returns, and the null assertion is unchanged. The second tap returns a larger count. If the log already held n lines after the first open, the second wait accepts only a matching line at index n or later.

For the BrowserPage test, the link tapped before the load is "https://api.campus.example/news/". Today the negative check compares every log line to "browser: https://api.campus.example/news/". With the helper it compares to `BrowserLine` of the same URL, which is the same text. It still scans the whole `Handset.Log`, not just the part after `from`, so the check is as strict as before.

The other places keep their meaning. The announcements test still selects `items[1]` on the handset and then waits for the `BrowserPage`. Its link check still waits for "https://www.school.example/studiedag" from the index `TapLink` recorded. The refresh in the news test still calls `SendRefreshing` on the same list. No assertion is removed or loosened. The only new check is the second Canvas tap.

`OpenedInBrowser` is an async method that awaits `Handset.WaitForLogAsync`. That way it works whatever awaitable type the wait returns, and it uses the same predicate-and-index overload the tests already call. The menu selection in the announcements test stays as it is, because it picks its item from `entries` inside the handset run, and moving that lookup out would add nothing.

@@ -46,6 +46,30 @@
 
         static ListViewModel<T> Model<T>(Page page) => (ListViewModel<T>)page.BindingContext;
 
+        static ListView ItemsList(Page page) => page.FindByName<ListView>("ItemsListView");
+
+        /// <summary>
+        /// The line Handset.Log gets when the app opens a URL in the device browser.
+        /// </summary>
+        static string BrowserLine(string url) => "browser: " + url;
+
+        /// <summary>
+        /// Waits until the app has opened the URL in the device browser at or after log index from.
+        /// </summary>
+        static async Task OpenedInBrowser(string url, int from) =>
+            await Handset.WaitForLogAsync(l => l == BrowserLine(url), from);
+
+        /// <summary>
+        /// Selects an item in a list as a tap would. It returns the log count from before the
+        /// selection, so the caller can wait for what the tap leads to.
+        /// </summary>
+        static Task<int> Tap(ListView list, object item) => Handset.RunAsync(() =>
+        {
+            var from = Handset.Log.Count;
+            list.SelectedItem = item;
+            return from;
+        });
+
         /// <summary>
         /// Raises Navigated as a finished load of the current source would, which is the point
         /// after which the page sends links to the browser.
@@ -80,12 +104,13 @@
             // The second course has no start date, so its date text opens with the placeholder.
             Assert.StartsWith("No start date - ", courses[1].Dates);
 
-            var from = Handset.Log.Count;
-            await Handset.RunAsync(() => list.SelectedItem = courses[1]);
+            const string url = "https://canvas.school.example/courses/102";
             // Selecting a course opens its Canvas URL in the device browser.
-            await Handset.WaitForLogAsync(l => l == "browser: https://canvas.school.example/courses/102", from);
-            // The selection is cleared afterwards, so the same course can be tapped again.
+            await OpenedInBrowser(url, await Tap(list, courses[1]));
+            // The selection is cleared afterwards, so the same course can be tapped again, and it
+            // opens again.
             Assert.Null(await Handset.RunAsync(() => list.SelectedItem));
+            await OpenedInBrowser(url, await Tap(list, courses[1]));
         }
 
         [Theory]
@@ -122,7 +147,7 @@
             Assert.Equal("11-12-2026 16:00 - Personeelsvereniging", items[0].SubTitle);
             Assert.Equal("https://www.school.example/images/medewerkersplein-1-thumb.jpg", items[0].Thumb);
 
-            await Handset.RunAsync(() => page.FindByName<ListView>("ItemsListView").SelectedItem = items[1]);
+            await Tap(ItemsList(page), items[1]);
             var article = await Handset.WaitForPageAsync<BrowserPage>();
             var view = (WebView)article.Content;
             Assert.Equal("Studiedag januari", article.Title);
@@ -137,7 +162,7 @@
             // After the article has loaded, a tapped link is cancelled in the web view and opened
             // in the browser instead.
             Assert.True(cancelled);
-            await Handset.WaitForLogAsync(l => l == "browser: https://www.school.example/studiedag", from);
+            await OpenedInBrowser("https://www.school.example/studiedag", from);
         }
 
         [Fact]
@@ -153,7 +178,7 @@
             // A fresh cache entry that differs from the server: only a real refresh replaces it.
             await Handset.RunAsync(() => Barrel.Current.Add("newsfeeds/Torsavex/?items=15",
                 new NewsFeed { Title = "Cached", Items = new[] { new NewsItem { Title = "old" } } }, TimeSpan.FromHours(1)));
-            await Handset.RunAsync(() => ((IListViewController)page.FindByName<ListView>("ItemsListView")).SendRefreshing());
+            await Handset.RunAsync(() => ((IListViewController)ItemsList(page)).SendRefreshing());
             // The refresh is complete when IsRefreshing is false again with the server's 15 items
             // in place.
             await Until(() => !model.IsRefreshing && model.Items.Count == 15);
@@ -214,9 +239,9 @@
 
             Assert.False(beforeLoad);
             Assert.True(afterLoad);
-            await Handset.WaitForLogAsync(l => l == "browser: https://www.school.example/nieuws", from);
+            await OpenedInBrowser("https://www.school.example/nieuws", from);
             // The link let through before the load must not also have been sent to the browser.
-            Assert.DoesNotContain(Handset.Log, l => l == "browser: https://api.campus.example/news/");
+            Assert.DoesNotContain(Handset.Log, l => l == BrowserLine("https://api.campus.example/news/"));
         }
     }
 }
